While a Matter device is being paired, the driver announces along with its progress whether the pairing can be cancelled at that moment. Pairing ignores this: a cancellation from the caller reaches the driver at once, even during a step announced as not cancellable, where it may leave a device half commissioned.

A cancellation that arrives during such a step should wait. It should take effect as soon as the driver announces that cancelling is possible again, and if that never happens the pairing should end with its normal result or failure. Cancelling at any other time, including before the first progress, should work as promptly as today.

PairAsync hands the caller's cancellationToken straight to two places: the driver.PairAsync call and RunStationMutationAsync around it. Nothing stands between the caller and the driver, so the token fires whenever the caller asks. Meanwhile the driver's progress values carry a CanCancel flag next to Stage, and StageReportingProgress keeps only the stage from them. The flag is never consulted when a cancellation arrives.

That matters because the flag is the driver saying that the present step should not be broken off. Interrupting it probably risks a device that has joined the Fabric while the caller only learns of a cancellation. A caller's user interface may well disable its cancel button from the flag, but a click can race the progress, and a token can also fire for other reasons, such as the application closing. The service is where both facts meet, so it is the right place to honour the flag.

The reporter already sees every announcement, so I let it own the decision. It gets a CancellationTokenSource of its own, whose token goes to the driver and the boundary, and the caller's token is registered to call RequestCancellation on it. A linked source would not do, because it fires the instant the caller's token does. Passing CancellationToken.None to the driver would go too far the other way and lose cancellation in the steps that allow it.

Take a caller that cancels after a progress value with CanCancel false. Today the driver's token is cancelled immediately and the driver may stop with an OperationCanceledException. With the new lines cancellationRequested becomes true, canCancel is false, and the pairing token stays quiet. If the next value has CanCancel true, Report cancels the token right then. If the driver simply finishes, PairAsync returns its node id as usual, which is more useful to the caller than a cancellation that hides a paired device.

Now take a caller that cancels while still waiting for the mutation boundary, before any progress. canCancel starts as true, so RequestCancellation cancels the pairing token at once and the wait ends as it does today. A token that is cancelled before the call behaves the same way: Register runs its callback immediately, so the pairing token is already cancelled when the boundary receives it.

The two signals can arrive on different threads, so each side writes its own flag and reads the other's under one lock. Whichever comes second sees both, and a request can't slip between them and be forgotten. The Cancel call itself stays outside the lock, since it may run the driver's callbacks synchronously and those could report progress again. A cancellation that arrives just before the driver announces a non-cancellable step can still get through, but that is a legitimate request made while cancelling was allowed.

In Report I release a held cancellation before forwarding the value. The caller's progress handler may throw, and a release placed after it would then be lost, much as the stage is recorded first for the same reason. Lifetime needs a little care too. The registration is disposed when PairAsync ends, so a long-lived caller token doesn't keep the reporter alive. The source is deliberately not disposed: it has no timer, and a late progress value from the driver could otherwise call Cancel on a disposed source and throw. The service is registered as a singleton, but the reporter is created per call, so two pairings never share this state.

One side effect has to be handled. A cancellation exception will now tend to carry the reporter's token, and a caller comparing that with its own would stop recognising its own cancellation. I therefore catch exactly that case and throw an OperationCanceledException with the caller's token and the first exception inside it. A driver that throws the derived TaskCanceledException will surface as the base type here, which I accept because cancellation is normally caught by the base type. A cancellation carrying any other token still passes through unchanged.

The cost is that a driver which hangs in a step it calls non-cancellable can no longer be stopped through the token. I considered a time limit on the wait, but any number would be a guess about device behaviour, and the driver is the one that knows when a step has gone on too long. Whether it bounds those steps itself still has to be checked.

Tests should use a fake driver that reports on demand. One should cancel during a CanCancel false step and assert that the driver's token is not cancelled and the node id comes back. Another should follow that with a CanCancel true value and expect an OperationCanceledException bearing the caller's token. A third should cancel before any progress, and a fourth should have the progress handler throw while a cancellation is held and check that the token was still cancelled.

@@ -2,9 +2,10 @@
  * Pairs a Matter device through the connector's Matter driver. It translates the domain request
  * and network into the driver's types and runs the driver's pairing inside the station mutation
  * boundary. Driver progress passes through a wrapper that records the last announced stage and
- * forwards converted progress to the caller. When the driver throws its pairing exception, the
- * failure is logged with that stage and rethrown as the domain exception with the commissioned
- * node id.
+ * forwards converted progress to the caller. The same wrapper holds back the caller's cancellation
+ * while the driver announces that it cannot cancel. When the driver throws its pairing exception,
+ * the failure is logged with that stage and rethrown as the domain exception with the
+ * commissioned node id.
  */
 using Lab.Desktop.Domain.Components.Communication.Abstractions;
 using Lab.Desktop.Domain.Components.Communication.Entities;
@@ -40,18 +41,24 @@
         // The reporter is created outside the try so the catch can still read the last stage it
         // saw.
         StageReportingProgress reporter = new (progress);
+        // The caller's cancellation goes through the reporter, which knows whether the driver can
+        // cancel at the moment.
+        using CancellationTokenRegistration registration = cancellationToken.Register (reporter.RequestCancellation);
         Opc.Ua.Edge.Translator.Interfaces.MatterPairingResult result;
         try {
             // The pairing delegate and the boundary receive the same token, so one cancellation
-            // reaches both.
+            // reaches both, and neither sees it while the driver cannot cancel.
             result = await stationMutations.RunStationMutationAsync (
-                () => driver.PairAsync (translated, reporter, cancellationToken),
-                cancellationToken).ConfigureAwait (false);
+                () => driver.PairAsync (translated, reporter, reporter.Token),
+                reporter.Token).ConfigureAwait (false);
         } catch (Opc.Ua.Edge.Translator.Interfaces.MatterPairingException failure) {
-            // Only the driver's pairing exception is logged and translated here; any other
-            // exception propagates unchanged.
+            // Only the driver's pairing exception is logged and translated here; apart from the
+            // cancellation below, any other exception propagates unchanged.
             LogPairingFailure (failure, reporter.LastStage);
             throw ToDomainException (failure);
+        } catch (OperationCanceledException canceled) when (canceled.CancellationToken == reporter.Token) {
+            // The caller knows only its own token, so the exception it gets carries that one.
+            throw new OperationCanceledException (canceled.Message, canceled, cancellationToken);
         }
         return new MatterPairingResult (result.NodeId);
     }
@@ -101,9 +108,27 @@
         return new MatterPairingException (failure.Failure, failure.CommissionedNodeId, failure);
     }
 
-    /// <summary>Remembers the last stage the driver announced, without widening the driver port's own progress type.</summary>
+    /// <summary>
+    /// Remembers the last stage the driver announced, without widening the driver port's own
+    /// progress type, and holds back a cancellation while the driver cannot cancel.
+    /// </summary>
     private sealed class StageReportingProgress (IProgress<MatterPairingProgress>? target) : IProgress<Opc.Ua.Edge.Translator.Interfaces.MatterPairingProgress>
     {
+        private readonly object cancellationLock = new ();
+
+        /// <summary>
+        /// Has no timer and is left undisposed, so a late announcement from the driver cannot hit
+        /// a disposed source.
+        /// </summary>
+        private readonly CancellationTokenSource pairingCancellation = new ();
+
+        /// <summary>True until the driver announces otherwise, so the wait before the first stage can be cancelled.</summary>
+        private bool canCancel = true;
+        private bool cancellationRequested;
+
+        /// <summary>Cancelled once the caller has asked for it and the driver can cancel.</summary>
+        internal CancellationToken Token => pairingCancellation.Token;
+
         /// <summary>
         /// Holds the stage as an int so Volatile can read and write it; -1 means no stage has been
         /// reported yet.
@@ -124,7 +149,30 @@
             // The stage is recorded before forwarding, so it stays recorded even if the caller's
             // progress handler throws.
             Volatile.Write (ref lastStage, (int)value.Stage);
+            bool cancel;
+            lock (cancellationLock) {
+                canCancel = value.CanCancel;
+                cancel = canCancel && cancellationRequested;
+            }
+            // A held cancellation is released before forwarding too, so a throwing handler cannot
+            // lose it. Cancelling runs callbacks and therefore stays outside the lock.
+            if (cancel) {
+                pairingCancellation.Cancel ();
+            }
             target?.Report (ToDomainProgress (value));
+        }
+
+        /// <summary>Cancels the pairing now, or at the next announcement that allows it.</summary>
+        internal void RequestCancellation ()
+        {
+            bool cancel;
+            lock (cancellationLock) {
+                cancellationRequested = true;
+                cancel = canCancel;
+            }
+            if (cancel) {
+                pairingCancellation.Cancel ();
+            }
         }
     }
 }
